On the Melvotro AI page, edits in the settings panel live only on the page until Kaydet is pressed. Nothing shows that the panel holds changes that are not saved, and the only way to drop them is to leave the page or retype the old values, which is hardly possible for a masked API key. Add a "Geri Al" button next to Kaydet that puts every setting back to its saved value, and show a short line while the panel differs from what is saved. After a save, the panel should show the settings as they were stored.

The page fills six local fields from Live.Config in OnInitialized: the API key, model, voice, language, auto start and greeting. From then on these are drafts. The comment above _apiKey says that edits stay there until SaveSettingsAsync, and the lines bear that out: nothing in OnInitialized runs again during the life of the component, and the Kaydet button is the only control at the end of the settings block.

That leaves a gap. Suppose the saved model is "model-a" and the user changes it to "model-b", then thinks better of it. Under the present lines _model stays "model-b" for as long as the page lives, and the next press of Kaydet, perhaps only meant to store a flipped greeting switch, passes "model-b" to Live.SaveConfig as well. No text in the panel warns of this. With an API key typed over by mistake it is worse, because the user probably does not have the old key at hand to type it back.

The saved values are still there in Live.Config, so undoing is only a matter of copying them again. I therefore move the six assignments out of OnInitialized into a method, LoadSettings, and call it from there, from the new button and after a save. One copy of the list means that a setting added later cannot be loaded at start and forgotten on undo. The alternative of keeping a second set of fields with the starting values would go stale as soon as a save happens, whereas Live.Config is what the page already treats as the source.

For the line about unsaved changes I compare the drafts with Live.Config at render time instead of setting a flag in each change handler. A flag would have to be raised in six handlers, and it would stay raised when somebody changes "model-a" to "model-b" and then types "model-a" back. The comparison gives true for "model-b" and false again for "model-a", which is what the user means by unsaved. It costs four string comparisons and two boolean ones, and only while the panel is drawn. It also matches how the page describes itself, as reading service state on every render.

I leave the new button enabled at all times. Disabling it while nothing differs looks tidier, but the text fields in the panel probably report their value only when they lose focus. The user would then type a new model, reach for the button and find it still disabled, since the draft has not changed yet. With the button always enabled, leaving the field delivers the typed value first and the click then drops it. Pressing it with nothing to drop copies equal values over equal values, so it is harmless. For the same reason the line appears once a text field is left and not on each keystroke, which I find acceptable.

Saving needs a little care. Live.SaveConfig may adjust what it gets, for example by trimming a voice name; I have not confirmed that it does. If it did, and the drafts kept the raw text, the line would stay on right after a successful save: a draft of "voice-a " with a trailing space would never equal a stored "voice-a". So SaveSettingsAsync loads the drafts again straight after Live.SaveConfig returns. If the service stores the values as given, this changes nothing on screen. It relies on Live.Config holding the new values once that call returns, which is very likely, since the apply step that follows also works from the saved settings.

The reload has to come before the await on ApplySavedConfigToLiveSessionAsync. Restarting a running session can take a while, and a reload placed after it would wipe anything the user types in the meantime. Placed before it, the reload sees only the values that were just saved. If Live.SaveConfig throws, the reload is never reached and the drafts survive for another try.

SystemInstruction stays out of both the load and the comparison. The page passes the current value straight back when saving and holds no draft of it, so it can never be unsaved here. One side effect is worth knowing: if the settings are changed from somewhere else while this page is open, the line shows even though the user touched nothing. That is still true, as the panel then differs from what is saved, and the new button brings it up to date.

In the render code, the Kaydet button starts at sequence number 130 and a button uses numbers up to its start plus 6, so 138 keeps the next block apart, and the line takes 145 to 147 after it. I put the line last so that its appearance does not push the buttons away under the pointer. It is plain text in a div. The comments on the drafts and at the head of the file say that edits leave the page only through saving, so both need to mention undoing too.

A component test should pin down a few things. After changing the model, the line is present; after "Geri Al" the field shows the saved model, the line is gone and nothing has been saved. Changing a switch and flipping it back leaves no line. After Kaydet the fields equal Live.Config and the line is absent, including when the stored value differs from the typed one. Opening the page should still show the six saved values as it does now.

@@ -4,8 +4,9 @@
  * is connected. The page keeps no session state of its own: status, errors, messages and flags are
  * read from the service on every render, and the service's state, mic-level and mic-done events
  * trigger re-renders. Settings are copied from Live.Config into local fields at start, edited
- * locally, and written back only by Save, which also applies them to a running session. Event
- * handlers are added in OnInitialized and removed in Dispose.
+ * locally, and written back only by Save, which also applies them to a running session. Undo
+ * copies the saved settings over the local edits, and a line in the panel tells when the two
+ * differ. Event handlers are added in OnInitialized and removed in Dispose.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -58,7 +59,8 @@
     private bool _showSettings;
     /// <summary>
     /// This field and the settings fields after it are local drafts of Live.Config, and edits stay
-    /// here until SaveSettingsAsync.
+    /// here until SaveSettingsAsync stores them or LoadSettings replaces them with the saved
+    /// values.
     /// </summary>
     private string _apiKey = "";
     private string _model = "";
@@ -79,12 +81,7 @@
 
     protected override void OnInitialized()
     {
-        _apiKey = Live.Config.ApiKey;
-        _model = Live.Config.Model;
-        _voice = Live.Config.Voice;
-        _language = Live.Config.SpeechLanguage;
-        _autoStart = Live.Config.AutoStart;
-        _greeting = Live.Config.VoiceGreeting;
+        LoadSettings();
         // The service holds references to these handlers until Dispose removes them.
         Live.OnStateChanged += Refresh;
         Live.OnMicTestLevelUpdated += OnMicLevel;
@@ -227,6 +224,17 @@
         Switch(builder, 118, "Otomatik başlat", _autoStart, value => _autoStart = value);
         Switch(builder, 124, "Sesli karşılama", _greeting, value => _greeting = value);
         Button(builder, 130, "Kaydet", Icons.Material.Filled.Save, Color.Primary, false, SaveSettingsAsync);
+        // Always enabled: a text field may hand over its value only when it loses focus, so the
+        // click that leaves the field must still reach this button.
+        Button(builder, 138, "Geri Al", Icons.Material.Filled.Undo, Color.Default, false, () => { LoadSettings(); return Task.CompletedTask; });
+        // Comes last, so the buttons do not move when the line appears.
+        if (HasUnsavedSettings())
+        {
+            builder.OpenElement(145, "div");
+            builder.AddAttribute(146, "class", "nx-ai-unsaved");
+            builder.AddContent(147, "Kaydedilmemiş değişiklikler var.");
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
@@ -309,11 +317,43 @@
         // This page does not edit SystemInstruction, so the current value is passed back
         // unchanged.
         Live.SaveConfig(_apiKey, _model, _voice, Live.Config.SystemInstruction, _autoStart, _greeting, speechLanguage: _language);
+        // Reads the drafts back so they show what was stored. This happens before the await, so
+        // edits made while a session restarts are kept.
+        LoadSettings();
         Snackbar.Add("Melvotro AI ayarları kaydedildi.", Severity.Success);
         // A running session restarts with the new settings.
         await Live.ApplySavedConfigToLiveSessionAsync(JS);
     }
 
+    /// <summary>
+    /// Copies the saved settings into the local drafts, dropping whatever the drafts held.
+    /// </summary>
+    private void LoadSettings()
+    {
+        var config = Live.Config;
+        _apiKey = config.ApiKey;
+        _model = config.Model;
+        _voice = config.Voice;
+        _language = config.SpeechLanguage;
+        _autoStart = config.AutoStart;
+        _greeting = config.VoiceGreeting;
+    }
+
+    /// <summary>
+    /// True while at least one draft differs from its saved value. An edit that is typed back to
+    /// the saved value no longer counts.
+    /// </summary>
+    private bool HasUnsavedSettings()
+    {
+        var config = Live.Config;
+        return _apiKey != config.ApiKey
+            || _model != config.Model
+            || _voice != config.Voice
+            || _language != config.SpeechLanguage
+            || _autoStart != config.AutoStart
+            || _greeting != config.VoiceGreeting;
+    }
+
     private void OnMicLevel(float level)
     {
         // Stores the level and re-renders through Refresh, which dispatches to the component.
